Unbinding a volume that no longer exists on the array can never finish. This happens after someone removes the volume directly on the array, or when an earlier unbind timed out unconfirmed and the array completed it later. Every unbind attempt fails, the operation ends with the retry-over error, and the configuration database keeps a record for a volume that is gone. In that case the operation should succeed, clear the record and refresh the pool figures. If the volume still exists, the array cannot be read, or the number is unknown on both sides, it must fail with today's error.

When every UnbindLD attempt fails with a code that allows a retry, the counter i reaches StorageRetryCount, and Worker logs ErrorDiskVolumeDeleteIsRetryOver and throws an OperationException on the spot. That treats "the array would not accept the unbind" as if it meant "the volume is still there". The two are different statements, and only the second one justifies keeping the database record.

The gap matters because this class can create the situation itself. When the confirmation polling runs out, Worker raises WarningConfirmTimeoutUnbindDiskVolume and does not commit, so the record stays. If the array completes the removal a minute later, the natural next step is to run the unbind again. By then there is nothing left to unbind, UnbindLD probably raises an ismException for the missing number, and the second run dies on the retry limit. Each further run ends the same way, and so does a run for a volume that somebody deleted with the array's own tools.

The rest of the method already knows how to deal with a missing volume. The polling section reads GetLDAll, looks for the number with GetLDByNumber and takes a null result as proof of removal. The database section then deletes the record and goes on to the pool. The failing path simply never gets that far, so I want it to reach the same question before a verdict is given.

The obvious alternative is to look at the array before calling UnbindLD and skip the call when the number is absent. I decide against it, because it puts an extra array read into every normal unbind and lets a listing alone decide that a removal is not even attempted. Asking only after all attempts have failed leaves the ordinary path with exactly the calls it makes now.

Recognising a "no such volume" error code in the retry loop would be shorter still. But the codes handled near there do not include one, and guessing its value would be worse than not handling the case. Absence from the listing is the criterion the class already trusts, so I use that.

I also don't want the look to happen inside the retry loop. At that point the adddel lock and the API info are both held, whereas the existing listing is read under the collect lock after ReleaseApiInfo. Nesting collect inside adddel could deadlock if other code takes them in the opposite order, which would have to be checked across the provider. So the loop only records the outcome in isUnbindRetryOver, the finally releases the API info, and the decision falls in the collect section. The cost is that an already missing volume still goes through all its attempts first, which I accept.

In the collect section the normal polling budget is wrong for this case. The defaults are 45 rounds of 4000 ms, about 180 seconds, and a real failure must not be held back that long while the lock is kept. No accepted removal is in progress either, and the last failed attempt has already slept StorageWaitTime. I therefore set iCount to 1 and iWaitTime to 0, which gives one immediate read through the same loop.

That single read can itself fail, most likely when the array is down and that is why the unbind failed. In normal polling, codes other than -4 and -36 are rethrown, which here would replace the retry-over error with a different one. An unreadable array proves nothing about the volume, so after a failed unbind any ismException from the read is logged as a warning with its decoded message and the loop ends. isExistLD stays false and the caller gets the same OperationException as today.

There is one trap on the success side. A mistyped number is also absent from the array, and today it presumably fails on the retry limit. If absence alone were enough, a typo would turn into a quiet success. The record lookup separates the two cases: a record in the database means a real volume has vanished, while no record means neither side knows the number and the original failure stands. When the unbind was accepted, a missing record is still only logged, as now.

The manager status needs attention as well. The not-ready codes set it to Connecting during the retries, and only a successful UnbindLD puts it back to Online. If the run now ends well because the listing was read, leaving Connecting behind would be misleading, since the array has just answered. I set it to Online in that branch and write a warning saying the record was cleared although the unbind failed, because the existing trace text alone does not tell that story.

Take StorageRetryCount 3 and volume 12, already gone from the array but still recorded. Today i goes through 0, 1 and 2, ends at 3, the comparison holds and the operation throws with the record untouched. With the new behaviour the flag is set, one read returns no match, isExistLD becomes true, the record is found and deleted, its pool is refreshed if it has one, and the transaction commits.

Now let volume 12 still be on the array while all three attempts fail. The single read finds it, the loop ends after its one round, and the new branch throws the OperationException with the same text as before, without a commit. For volume 999, which neither the array nor the database has, the read finds no match but the lookup gives null as well, and the same exception is thrown. All that changes for these callers is one extra listing read and some log lines.

Since the failure can now surface in two places, I put its log line and its exception into one small private method so that the two cannot drift apart. The VSPAR codes that abort at once should keep aborting: they are a refusal, and I leave them out of this. The provider's UnbindDiskVolume method only constructs this class from a manager and a profile, so nothing changes there. The header comment and the comment on missing records do need to state the new rule.

Tests should pin down five cases, the first four with a wrapper whose UnbindLD always throws a retryable code. Gone with a record must delete, commit and leave the manager Online. Still present must throw the retry-over text, and an unreadable listing must give that same error, including for a code other than -4 or -36. Unknown on both sides must throw too. Finally, an accepted unbind that is never confirmed must still end in the warning event and not in an exception.

@@ -2,9 +2,11 @@
  * Removes a disk volume from a storage array and then from the configuration database, keeping the
  * pool figures in step. The worker reads the target array record, takes the array's API info under
  * a retry loop, and unbinds the volume under a shared lock. It then polls the array until the
- * volume is gone. Only then does it delete the database record, refresh the owning pool's usage
- * (and IOPS when the array supports it), and commit. Array errors become OperationException, and
- * every failure is passed through ParseException.
+ * volume is gone. When every unbind attempt has failed, it reads the array once instead: a volume
+ * that is missing there but still has a database record counts as removed, and anything else is
+ * reported as the unbind failure. Only for a volume known to be gone does it delete the database
+ * record, refresh the owning pool's usage (and IOPS when the array supports it), and commit. Array
+ * errors become OperationException, and every failure is passed through ParseException.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,11 @@
                             CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, String.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, Resources.IsNotConnectedIB));
                             throw new OperationException(String.Format(Resources.ErroriSMOperationFailed, Resources.IsNotConnectedIB));
                         }
+
+                        // Becomes true when every UnbindLD attempt has failed. The operation then
+                        // succeeds only if the volume turns out to be gone from the array while
+                        // its database record is still there.
+                        bool isUnbindRetryOver = false;
 
                         // This try opens only after GetApiInfo has succeeded, so the finally
                         // releases what was actually taken.
@@ -176,11 +183,13 @@
                                     break;
                                 }
                                 // Reaching the limit here means every UnbindLD attempt failed with
-                                // a code that allows a retry.
+                                // a code that allows a retry. That does not prove that the volume
+                                // is still there, so the verdict waits until the array has been
+                                // read below, outside this lock and without the API info.
                                 if (Settings.Default.StorageRetryCount == i)
                                 {
-                                    CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, String.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, Resources.ErrorDiskVolumeDeleteIsRetryOver));
-                                    throw new OperationException(String.Format(Resources.ErroriSMOperationFailed, Resources.ErrorDiskVolumeDeleteIsRetryOver));
+                                    CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN, $"RetryOut:unbind of volume[{this.storageProfile.Number}] failed. Check whether it still exists.");
+                                    isUnbindRetryOver = true;
                                 }
                             }
                         }
@@ -200,6 +209,15 @@
                             // one wait, and the worst case is about 180 seconds.
                             int iCount = CaltetixStorageProviderBase.GetNumberFromRegistry("UnbindRetryCount", 45);
                             int iWaitTime = CaltetixStorageProviderBase.GetNumberFromRegistry("UnbindWaitTime", 4) * 1000;
+                            // After a failed unbind there is no accepted removal to wait for, and
+                            // the last attempt has already slept StorageWaitTime. The array is
+                            // read once and without a wait, so that a real failure is not held
+                            // back for the whole polling time.
+                            if (isUnbindRetryOver)
+                            {
+                                iCount = 1;
+                                iWaitTime = 0;
+                            }
                             // Despite its name, this flag becomes true only when the volume number
                             // is no longer found on the array.
                             bool isExistLD = false;
@@ -219,6 +237,14 @@
                                 }
                                 catch (Wrapper.ismException ex)
                                 {
+                                    // After a failed unbind an unreadable array proves nothing, so
+                                    // the volume is not taken as gone, and the unbind failure is
+                                    // reported below instead of this error.
+                                    if (isUnbindRetryOver)
+                                    {
+                                        CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN, String.Format(Resources.ErroriSMOperationFailed, String.Format(peIB.GetMessage(ex.IsmErrorCode), ex.IsmErrorCode, ex.IsmApi, ex.Resource)));
+                                        break;
+                                    }
                                     // Only codes -4 and -36 are tolerated and count as one more
                                     // polling round. Any other array error propagates to the outer
                                     // catch and fails the operation.
@@ -234,7 +260,9 @@
                                 //DiskArrayを取得して DiskVolumeのStoragePoolIdを取得し、使用率を更新する
                                 Guid storagePoolId = Guid.Empty;
                                 // Looks the volume up by number among this array's records; a
-                                // missing record is treated as already deleted and only logged.
+                                // missing record is treated as already deleted and only logged,
+                                // unless the unbind failed too. Then neither side knows the
+                                // number, and the failure stands.
                                 var volumes = new List<DiskVolume>(daoDiskVolume.Enumerate(diskArray));
                                 var vol = CaltetixStorageProviderBase.GetLDByNumber(volumes, this.storageProfile.Number);
                                 if (vol != null)
@@ -245,9 +273,23 @@
                                     //iStorageCMDBから該当のDiskVolumeを削除する                                
                                     daoDiskVolume.Delete(vol);
                                     CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, String.Format(Resources.TraceDiskVolumeUnbound, vol.Name, vol.Number));
+
+                                    if (isUnbindRetryOver)
+                                    {
+                                        // The failed attempts may have left the manager as
+                                        // Connecting, but the array has answered since then.
+                                        CaltetixStorageProviderBase.ManagerStateUpdate(this.Manager, ConnectionStatus.Online);
+                                        CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN, $"volume[{this.storageProfile.Number}] was already gone from the array. Only its record is deleted.");
+                                    }
                                 }
                                 else
                                 {
+                                    // A number unknown to both the array and the database is not a
+                                    // removed volume but a wrong number.
+                                    if (isUnbindRetryOver)
+                                    {
+                                        throw this.CreateRetryOverError();
+                                    }
                                     CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, String.Format(Resources.TraceAlreadyDeletedDiskVolume, this.storageProfile.Number));
                                 }
 
@@ -313,12 +355,19 @@
                                 // Commits the record delete and any pool or IOPS updates together.
                                 transaction.Commit();
                             }
+                            else if (isUnbindRetryOver)
+                            {
+                                // The unbind failed and the volume is still on the array, or the
+                                // array could not be read. Nothing is committed.
+                                throw this.CreateRetryOverError();
+                            }
                             else
                             {
                                 // The unbind was issued but could not be confirmed in time. The
                                 // operation logs and raises a warning event instead of failing,
                                 // and it does not commit, so the database record is left as it
-                                // was.
+                                // was. Once the array has finished the removal, running the
+                                // operation again clears that record.
                                 CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN, $"RetryOut:volume[{this.storageProfile.Number}] still exist.");
                                 this.NotifyMessage(EventHistoryLevel.Warning, Resources.WarningConfirmTimeoutUnbindDiskVolume, this.storageProfile.Number);
                             }
@@ -354,6 +403,17 @@
                 throw new OperationException(String.Format(Resources.ErrorIllegalParameter, "DiskVolumeNumber"));
             }
         }
+
+        /// <summary>
+        /// Logs that all unbind attempts were used up and returns the exception to throw for it.
+        /// Worker needs it in two places: when the volume is not known to be gone from the array,
+        /// and when neither the array nor the database knows the volume number.
+        /// </summary>
+        private OperationException CreateRetryOverError()
+        {
+            CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, String.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, Resources.ErrorDiskVolumeDeleteIsRetryOver));
+            return new OperationException(String.Format(Resources.ErroriSMOperationFailed, Resources.ErrorDiskVolumeDeleteIsRetryOver));
+        }
         #endregion
 
         #region - Private Enum -
